With the provider left on "auto", the agent picks MySQL only when the connection string contains the exact text "Server=", "Uid=" or "User Id=". Many valid MySQL strings miss that text: keys written with spaces around the equals sign ("Server = db"), or the common Host/Username/Database spelling. Those strings are handed to SQLite, so schema caching and every SQL call fail with a confusing error instead of reaching the MySQL server. Auto-detection should look at the actual keys in the connection string, not at raw substrings. Strings that are detected correctly today, and SQLite strings, must keep working as before.

In `OpenAsync`, when `_opt.Provider` is "auto", the provider is chosen with three case-insensitive `Contains` checks on the raw connection string: "Server=", "Uid=" and "User Id=". If none of them match, the string goes to `new SqliteConnection(cs)`. The checks look at the text as written rather than at the key/value pairs it stands for, and that is where it goes wrong.

Connection string syntax allows whitespace around the equals sign, and MySqlConnector accepts several spellings for the same setting. Take "Server = db; Uid = app; Pwd = x". None of the three substrings appears, so the code picks "sqlite". Take "Host=db;Username=app;Password=x;Database=crm". "Host", "Username" and "Database" are all ordinary MySqlConnector keys, but none of them is checked, so this also picks "sqlite". The SQLite provider probably rejects these strings outright with a "keyword not supported" style error, because they contain keys it does not know. That exception is thrown from the constructor, before the try block around `conn.OpenAsync`, so it goes straight back to whoever called `EnsureSchemaCachedAsync` or `ExecSqlAsync`. The user sees a SQLite error for a database that was never SQLite.

I want detection based on the parsed keys. `System.Data.Common` is already imported, and its `DbConnectionStringBuilder` parses any key=value string into a case-insensitive dictionary with the whitespace around keys trimmed. With that, "Server = db" gives the key "Server", and `ContainsKey("server")` finds it. I could extend the substring list with "Host=" and friends instead, but that still breaks on whitespace. It can also be fooled by a value that happens to contain such text. Parsing is the only way to ask the real question: does this string use any key that only MySQL understands?

The deciding set has to be keys that MySqlConnector accepts and Microsoft.Data.Sqlite does not: server, host, uid, user id, userid, user, username, port, database and initial catalog. I deliberately leave out keys both providers share, such as "data source", "password" and "pooling". MySqlConnector also treats "Data Source" as a server alias, but a plain "Data Source=app.db" must keep selecting SQLite, as it does now. A string with Data Source plus User ID still reaches MySQL through the user key. I keep the list in a static readonly array next to the other fields so the rule is easy to read and extend.

Malformed strings are the one edge case that needs care. The builder throws `ArgumentException` when it cannot parse the text, for example on an unbalanced quote. I don't want auto mode to start failing earlier or differently than today for such input. So on a parse failure the helper falls back to exactly the current three substring checks, and the provider constructor then reports whatever it reports today. Explicit "mysql" or "sqlite" settings don't go through detection at all, so they are unaffected.

The results for the examples under the new logic are as follows. "Server = db; Uid = app; Pwd = x" parses with key "Server" and selects "mysql". "Host=db;Username=app;Password=x;Database=crm" matches "host" and selects "mysql". "Data Source=app.db" has only a shared key and selects "sqlite", as before. "Server=db;User Id=app" matched before and still selects "mysql".

The change stays inside `OpenAsync`, apart from a new static helper and the array of keys it checks. The inline ternary becomes a call to a small static helper, and its comment is rewritten, because it currently describes the substring rule and would become false. Nothing else in the class depends on how the provider string is produced. The later `Equals("mysql", ...)` check still sees the same "mysql" or "sqlite" values. The schema queries and the transaction logic in `ExecSqlAsync` need no change. The "provider=" line in the cached schema simply reflects the right connection type more often.

A test should go through auto mode with strings that reach the detection but avoid a live server. It should pin that the spaced "Server = ..." form and the Host/Username form choose MySQL, that "Data Source=app.db" and "Filename=app.db" choose SQLite, and that a malformed string with an unclosed quote still takes the substring fallback. Since the helper is private and static, the simplest check is probably the exception type raised when opening an unreachable MySQL host, compared with the SQLite keyword error.

@@ -22,6 +22,13 @@
     /// </summary>
     private string? _schemaCache;
     private readonly object _gate = new();
+
+    // Connection string keys that MySqlConnector accepts and Microsoft.Data.Sqlite does not.
+    // Shared keys such as "Data Source", "Password" or "Pooling" are deliberately absent.
+    private static readonly string[] MySqlOnlyKeys =
+    {
+        "server", "host", "uid", "user id", "userid", "user", "username", "port", "database", "initial catalog"
+    };
 
     public SqlDbAgent(SqlDbAgentOptions opt, Action<string>? log = null)
     {
@@ -116,14 +123,11 @@
             return null;
 
         var prov = _opt.Provider;
-        // In auto mode, a string containing Server=, Uid= or User Id= (in any case) selects MySQL;
-        // anything else, such as "Data Source=app.db", selects SQLite.
+        // In auto mode, the parsed keys decide: any MySQL-only key (Server, Host, Uid, User Id,
+        // Username, Port, Database, ...) selects MySQL, whatever the spacing or case; anything
+        // else, such as "Data Source=app.db", selects SQLite.
         if (prov.Equals("auto", StringComparison.OrdinalIgnoreCase))
-            prov = cs.Contains("Server=", StringComparison.OrdinalIgnoreCase) ||
-                   cs.Contains("Uid=", StringComparison.OrdinalIgnoreCase) ||
-                   cs.Contains("User Id=", StringComparison.OrdinalIgnoreCase)
-                ? "mysql"
-                : "sqlite";
+            prov = DetectProvider(cs);
 
         var conn = prov.Equals("mysql", StringComparison.OrdinalIgnoreCase)
             ? (DbConnection)new MySqlConnection(cs)
@@ -134,4 +138,30 @@
         catch { await conn.DisposeAsync(); throw; }
         return conn;
     }
+
+    private static string DetectProvider(string cs)
+    {
+        var builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = cs;
+        }
+        catch (ArgumentException)
+        {
+            // Not parseable as key=value pairs; keep the plain substring heuristic so the provider
+            // itself reports the malformed string as it did before.
+            return cs.Contains("Server=", StringComparison.OrdinalIgnoreCase) ||
+                   cs.Contains("Uid=", StringComparison.OrdinalIgnoreCase) ||
+                   cs.Contains("User Id=", StringComparison.OrdinalIgnoreCase)
+                ? "mysql"
+                : "sqlite";
+        }
+
+        foreach (var key in MySqlOnlyKeys)
+        {
+            if (builder.ContainsKey(key))
+                return "mysql";
+        }
+        return "sqlite";
+    }
 }
